Before creating a revision-portfolio checklist, a caller has no way to see what it would get. Creating is the only operation, and once the checklist exists it cannot be recreated. Users want to review the result first, for both the chosen-template path and the 5-year path: section and task titles, internal flags, and above all the due dates worked out from the start date.

A preview should apply the same approval, access and template checks as creation, return the same failures, and write nothing. It is exposed as PreviewFromTemplateAsync and PreviewFiveYearAsync.

Both creation paths commit to a checklist straight away. The chosen-template CreateAsync and the 5-year CreateAsync both end in the shared internal CreateAsync. That method checks the approval, returns an existing checklist with Created false, resolves the template, and then calls StageCreateRevisionChecklist inside ExecuteInTransactionAsync. The only way to learn what a template produces for a given start date is to create it. After that, the existing-checklist branch returns the stored checklist forever, so a mistaken start date or template stays in place.

The part a user most wants to check is also the least obvious one: ToChecklist's due dates. A due date is midnight of the start date plus DueDaysFromStart, so a start at 14:30 with DueDaysFromStart 30 gives midnight thirty days later. A null offset leaves the due date null. Copying also turns null titles and descriptions into empty strings. The caller sees none of this until the row is written.

The preview should return the RevisionChecklistCreateDto that ToChecklist builds, which is exactly what would be staged. I considered returning a RevisionPortfolioChecklistCreation with Created false. That record carries whatever type GetExistingChecklistAsync returns, and that is probably a read model of a stored checklist, not a create DTO, so it cannot hold an unsaved one. The create DTO already holds every field the user wants to review, including CreatedBy and the due dates, so I return it inside Result.

The preview must fail in the same way creation does, or it would mislead. Today the checks for invalid ID, missing approval, forbidden access and excluded routing are written inline at the top of the shared CreateAsync. The order matters: the access query runs only after the approval is known to exist, so an unknown approval reports missing rather than forbidden. I want one copy of that order. I move the four checks into a private CheckApprovalAsync that returns Result of RevisionPortfolioApprovalContext, and both the shared create and the new shared preview call it. In CreateAsync the failed branch is rewrapped with new Result of RevisionPortfolioChecklistCreation.Failed, using the same pattern the method already uses for a failed template. On success the context comes from Value, as template.Value is read today.

The failure factories create a typing problem. Today InvalidApproval, MissingApproval, Forbidden, IneligibleApproval and InvalidTemplate are returned directly from a method typed Result of RevisionPortfolioChecklistCreation. So they are convertible to that type, but I should not assume they convert to any other result type. A small generic Reject helper takes a Result of RevisionPortfolioChecklistCreation, casts it to its Failed case, and builds a new Failed of the target type from the same Failure. The factory still decides the failure kind and message. The helper only changes the wrapping, so a creation caller sees exactly the Failure it sees today.

The template delegates need the same sharing. The chosen-template lambda, which maps a missing template to NotFound with SelectedTemplateNotFound, becomes a private FindSelectedTemplate(templateId) that returns the delegate. The 5-year lambda, which maps a missing template to Conflict with FiveYearTemplateNotFound, becomes a private method FindFiveYearTemplate that is passed as a method group. Create and preview then cannot drift apart on what "template not found" means. The comment about the lookup ignoring the approval context moves with the delegate.

The existing-checklist check is deliberately different in the preview. For creation, an approval that already has a checklist returns it unchanged before the template is even fetched. For a preview, that would answer a question the user did not ask. The preview skips the check and always builds from the template, and its doc comments say so. A caller who wants to know whether a checklist exists already gets that from creation's Created flag or from the portfolio query. Skipping the check also saves one query per preview.

The chosen-template preview keeps the rule for template IDs: a templateId of zero or less is rejected only when approvalId is positive. With approvalId 5 and templateId 0 the preview returns the InvalidTemplate failure, as creation does. With approvalId 0 and templateId 0 both fall through to the shared path and return InvalidApproval. Here Reject wraps InvalidTemplate as Result of RevisionChecklistCreateDto.

The 5-year preview uses the same start date as 5-year creation, timeProvider.GetLocalNow().Date. A preview taken today therefore matches what a create taken today would stage. I do not add a start-date parameter to the 5-year path. That would be a separate feature, and the preview should show what the existing operation does.

On the facade, PreviewFromTemplateAsync and PreviewFiveYearAsync delegate in the same one-line style as the create methods. The interface the facade implements is defined elsewhere, and I leave it alone in this change. So the preview methods live on the concrete class, and code that holds only the interface will need that interface extended before it can reach them. Nothing existing changes signature. CreateFromTemplateAsync, CreateFiveYearAsync and both services' public CreateAsync keep their parameters, their check order, their failures and their transaction. The internal shared CreateAsync keeps its signature, so the 5-year service still calls it the same way.

Overload resolution needs a quick check. The template-creation service now has two CreateAsync and two PreviewAsync overloads with five parameters. The public ones take (int, int, DateTime, scope, token) and the internal ones take (int, scope, DateTime, delegate, token). The second argument is a scope in one case and an int in the other, so a call is never ambiguous. The method group FindFiveYearTemplate converts to the Func the internal overloads expect.

Take an approval that already has a checklist, and a chosen template whose only task has DueDaysFromStart 30, with a start of 14:30 on some day. Creation returns the stored checklist with Created false and writes nothing. The preview returns a create DTO whose task is due at midnight thirty days after that day, with IsFromTemplate true on the section and the task. For an approval with Excluded routing, both return the IneligibleApproval failure. For an approval type with no 5-year template, both 5-year calls return a Conflict carrying FiveYearTemplateNotFound.

Tests should pin down several things. A preview never calls StageCreateRevisionChecklist or ExecuteInTransactionAsync. Preview failures match creation failures for invalid approval, missing approval, forbidden, excluded routing, an invalid template ID when the approval ID is positive, a missing chosen template (NotFound) and a missing 5-year template (Conflict). An unknown approval reports missing before access is queried. The 5-year preview uses the local date from a fake TimeProvider. A preview on an approval with an existing checklist still returns the template's DTO. And creation's results, including Created false for existing checklists and the reload after commit, are the same as before the checks moved.

The header comment describing the file gains two sentences about previews. The doc comments on the shared CreateAsync stay true: its check order is unchanged, it just reaches the checks through the helper now.

@@ -5,6 +5,8 @@
  * template-lookup delegate. That shared path validates the approval and access, and returns an
  * existing checklist unchanged with Created false. Otherwise it resolves the template, stages the
  * new checklist inside a transaction, then reloads it and returns it with Created true.
+ * Both paths can also be previewed: the same approval checks and template lookup run, and the
+ * checklist that would be staged is returned without writing anything.
  */
 using CertAdmin.Application.Common.Results;
 using CertAdmin.Application.Common.Transactions;
@@ -26,6 +28,16 @@
     public Task<Result<RevisionPortfolioChecklistCreation>> CreateFiveYearAsync(
         int approvalId, RevisionPortfolioChecklistCreateScope scope, CancellationToken cancellationToken) =>
         fiveYearCreation.CreateAsync(approvalId, scope, cancellationToken);
+
+    /// <summary>Returns the checklist a chosen template would give, without creating it.</summary>
+    public Task<Result<RevisionChecklistCreateDto>> PreviewFromTemplateAsync(
+        int approvalId, int templateId, DateTime startDate, RevisionPortfolioChecklistCreateScope scope, CancellationToken cancellationToken) =>
+        templateCreation.PreviewAsync(approvalId, templateId, startDate, scope, cancellationToken);
+
+    /// <summary>Returns the checklist the approval type's 5-year template would give today, without creating it.</summary>
+    public Task<Result<RevisionChecklistCreateDto>> PreviewFiveYearAsync(
+        int approvalId, RevisionPortfolioChecklistCreateScope scope, CancellationToken cancellationToken) =>
+        fiveYearCreation.PreviewAsync(approvalId, scope, cancellationToken);
 }
 
 /// <summary>
@@ -53,14 +65,31 @@
             return RevisionPortfolioChecklistCreationFailure.InvalidTemplate();
         }
 
-        // The lookup delegate ignores the approval context and maps a missing template to NotFound
-        // with the selected-template message.
-        return await CreateAsync(approvalId, scope, startDate, async (_, token) =>
+        return await CreateAsync(approvalId, scope, startDate, FindSelectedTemplate(templateId), cancellationToken);
+    }
+
+    /// <summary>
+    /// Previews the checklist a chosen template would give, with the same ID rules and template lookup as
+    /// CreateAsync, but without the existing-checklist check and without writing anything.
+    /// </summary>
+    public async Task<Result<RevisionChecklistCreateDto>> PreviewAsync(
+        int approvalId, int templateId, DateTime startDate, RevisionPortfolioChecklistCreateScope scope, CancellationToken cancellationToken)
+    {
+        if (templateId <= 0 && approvalId > 0)
+        {
+            return Reject<RevisionChecklistCreateDto>(RevisionPortfolioChecklistCreationFailure.InvalidTemplate());
+        }
+
+        return await PreviewAsync(approvalId, scope, startDate, FindSelectedTemplate(templateId), cancellationToken);
+    }
+
+    // The lookup delegate ignores the approval context and maps a missing template to NotFound
+    // with the selected-template message.
+    private Func<RevisionPortfolioApprovalContext, CancellationToken, Task<Result<RevisionChecklistTemplateDto>>> FindSelectedTemplate(int templateId) =>
+        async (_, token) =>
             await templateQuery.GetTemplateAsync(templateId, token) is { } template
                 ? Result.Success(template)
-                : Result.NotFound<RevisionChecklistTemplateDto>(RevisionPortfolioChecklistCreationFailure.SelectedTemplateNotFound),
-            cancellationToken);
-    }
+                : Result.NotFound<RevisionChecklistTemplateDto>(RevisionPortfolioChecklistCreationFailure.SelectedTemplateNotFound);
 
     /// <summary>
     /// The check order decides which failure callers see: invalid ID, missing approval, forbidden,
@@ -74,28 +103,13 @@
         Func<RevisionPortfolioApprovalContext, CancellationToken, Task<Result<RevisionChecklistTemplateDto>>> findTemplate,
         CancellationToken cancellationToken)
     {
-        if (approvalId <= 0)
-        {
-            return RevisionPortfolioChecklistCreationFailure.InvalidApproval();
-        }
-
-        var approval = await portfolioQuery.GetApprovalContextAsync(approvalId, cancellationToken);
-        if (approval is null)
-        {
-            return RevisionPortfolioChecklistCreationFailure.MissingApproval();
-        }
-
-        // Access is checked only after the approval is known to exist, so an unknown approval
-        // reports missing rather than forbidden.
-        if (!await accessQuery.CanCreateForApprovalAsync(approvalId, scope.RevisionPortfolioAccess, cancellationToken))
-        {
-            return RevisionPortfolioChecklistCreationFailure.Forbidden();
-        }
-
-        if (approval.RevisionPortfolioRoutingMode == Domain.Utility.RevisionPortfolioRoutingMode.Excluded)
-        {
-            return RevisionPortfolioChecklistCreationFailure.IneligibleApproval();
-        }
+        var checkedApproval = await CheckApprovalAsync(approvalId, scope, cancellationToken);
+        if (checkedApproval is Result<RevisionPortfolioApprovalContext>.Failed rejected)
+        {
+            return new Result<RevisionPortfolioChecklistCreation>.Failed(rejected.Failure);
+        }
+
+        var approval = checkedApproval.Value;
 
         // An existing checklist is returned as Success with Created false, and nothing is written.
         if (await portfolioQuery.GetExistingChecklistAsync(approvalId, cancellationToken) is { } existing)
@@ -131,6 +145,67 @@
             ?? throw new InvalidOperationException($"The checklist of approval {approvalId} committed but could not be reloaded.");
         return Result.Success(new RevisionPortfolioChecklistCreation(created, Created: true));
     }
+
+    /// <summary>
+    /// Previews through the shared steps without writing: the approval checks run in the same order as
+    /// CreateAsync, the existing-checklist check is skipped, and the template is turned into the create
+    /// DTO that CreateAsync would stage, due dates included.
+    /// </summary>
+    internal async Task<Result<RevisionChecklistCreateDto>> PreviewAsync(
+        int approvalId,
+        RevisionPortfolioChecklistCreateScope scope,
+        DateTime startDate,
+        Func<RevisionPortfolioApprovalContext, CancellationToken, Task<Result<RevisionChecklistTemplateDto>>> findTemplate,
+        CancellationToken cancellationToken)
+    {
+        var checkedApproval = await CheckApprovalAsync(approvalId, scope, cancellationToken);
+        if (checkedApproval is Result<RevisionPortfolioApprovalContext>.Failed rejected)
+        {
+            return new Result<RevisionChecklistCreateDto>.Failed(rejected.Failure);
+        }
+
+        var template = await findTemplate(checkedApproval.Value, cancellationToken);
+        if (template is Result<RevisionChecklistTemplateDto>.Failed failed)
+        {
+            return new Result<RevisionChecklistCreateDto>.Failed(failed.Failure);
+        }
+
+        return Result.Success(ToChecklist(approvalId, template.Value, startDate, scope.CreatedBy));
+    }
+
+    /// <summary>Runs the approval checks shared by creation and preview, in their order.</summary>
+    private async Task<Result<RevisionPortfolioApprovalContext>> CheckApprovalAsync(
+        int approvalId, RevisionPortfolioChecklistCreateScope scope, CancellationToken cancellationToken)
+    {
+        if (approvalId <= 0)
+        {
+            return Reject<RevisionPortfolioApprovalContext>(RevisionPortfolioChecklistCreationFailure.InvalidApproval());
+        }
+
+        var approval = await portfolioQuery.GetApprovalContextAsync(approvalId, cancellationToken);
+        if (approval is null)
+        {
+            return Reject<RevisionPortfolioApprovalContext>(RevisionPortfolioChecklistCreationFailure.MissingApproval());
+        }
+
+        // Access is checked only after the approval is known to exist, so an unknown approval
+        // reports missing rather than forbidden.
+        if (!await accessQuery.CanCreateForApprovalAsync(approvalId, scope.RevisionPortfolioAccess, cancellationToken))
+        {
+            return Reject<RevisionPortfolioApprovalContext>(RevisionPortfolioChecklistCreationFailure.Forbidden());
+        }
+
+        if (approval.RevisionPortfolioRoutingMode == Domain.Utility.RevisionPortfolioRoutingMode.Excluded)
+        {
+            return Reject<RevisionPortfolioApprovalContext>(RevisionPortfolioChecklistCreationFailure.IneligibleApproval());
+        }
+
+        return Result.Success(approval);
+    }
+
+    // The failure factories produce creation results; this carries their Failure over to another result type.
+    private static Result<T> Reject<T>(Result<RevisionPortfolioChecklistCreation> failure) =>
+        new Result<T>.Failed(((Result<RevisionPortfolioChecklistCreation>.Failed)failure).Failure);
 
     /// <summary>
     /// Copies the template into a create DTO, turning null names, section titles and task
@@ -184,9 +259,18 @@
     /// </summary>
     public async Task<Result<RevisionPortfolioChecklistCreation>> CreateAsync(
         int approvalId, RevisionPortfolioChecklistCreateScope scope, CancellationToken cancellationToken) =>
-        await templateCreation.CreateAsync(approvalId, scope, timeProvider.GetLocalNow().Date, async (approval, token) =>
-            await portfolioQuery.GetFiveYearTemplateAsync(approval.ApprovalTypeId, token) is { } template
-                ? Result.Success(template)
-                : Result.Conflict<RevisionChecklistTemplateDto>(RevisionPortfolioChecklistCreationFailure.FiveYearTemplateNotFound),
-            cancellationToken);
+        await templateCreation.CreateAsync(approvalId, scope, timeProvider.GetLocalNow().Date, FindFiveYearTemplate, cancellationToken);
+
+    /// <summary>
+    /// Previews the checklist CreateAsync would create today, with the same local start date and
+    /// template lookup, without writing anything.
+    /// </summary>
+    public async Task<Result<RevisionChecklistCreateDto>> PreviewAsync(
+        int approvalId, RevisionPortfolioChecklistCreateScope scope, CancellationToken cancellationToken) =>
+        await templateCreation.PreviewAsync(approvalId, scope, timeProvider.GetLocalNow().Date, FindFiveYearTemplate, cancellationToken);
+
+    private async Task<Result<RevisionChecklistTemplateDto>> FindFiveYearTemplate(RevisionPortfolioApprovalContext approval, CancellationToken token) =>
+        await portfolioQuery.GetFiveYearTemplateAsync(approval.ApprovalTypeId, token) is { } template
+            ? Result.Success(template)
+            : Result.Conflict<RevisionChecklistTemplateDto>(RevisionPortfolioChecklistCreationFailure.FiveYearTemplateNotFound);
 }
